Code that depends on the handheld settings has no way of learning that a reload altered any of them. `notifyDictChange` refreshes the values silently, so a component that acts on a setting such as the push switch must keep asking for it and comparing the answer itself. Let interested code register to be told, after a reload, which setting names now read differently, including names that appeared or disappeared. A reload that alters nothing should tell nobody. Code that registers for nothing must see no difference, and a faulty listener must not disturb the reload's caller.

`notifyDictChange` empties `dictCache` with `Clear` and fills it again from the rows under the '手持参数配置' node. Once `Clear` has run, the previous values are gone, and the method returns nothing. Whatever the reload altered is therefore lost at the one moment when both the old and the new state could be known. A component that wants to react to a setting can only poll by name and remember the last answer on its own.

The class is the right place for this, because only it sees both sides of a reload. I know that the server task for handheld key/value arguments calls `notifyDictChange`, while other code reads names such as `EnableJPush` and `IsSingleLogin`. The code that triggers a reload and the code that cares about a value are thus different parties. Returning the altered names from `notifyDictChange` would serve only the first of them, so I prefer an event, `DictChanged`, which carries the list of names. Subscribers fetch the values they want through the existing lookup, so the event needs no second route to the values.

To compare, I need a copy of the map taken just before `Clear`. I take it only when something is subscribed; otherwise `oldCache` stays null, and no comparison or notification follows. That keeps the path for today's callers as it is, and it also covers the first load from the constructor, when nobody can have subscribed to the new instance yet. Someone who becomes the first subscriber after a running reload has passed that check hears only about the next one, which seems acceptable.

The comparison follows what a reader would get. For each old name I compare the old value with what `GetMobileDictValueByName` returns now, and then I add names that are new and have a non-empty value. A missing name reads as an empty string, so a row with an empty value that vanishes, or one that appears, is no change from a reader's point of view and is not announced. Suppose the map holds `EnableJPush` = "1" and `IsSingleLogin` = "1", and the table now has "0" for `EnableJPush`. Under the present lines the map is refreshed and nobody is told. Under the new ones subscribers receive a list with the single name `EnableJPush`. If both values are still "1", the list is empty and no handler runs.

A failed reload needs a deliberate choice. The catch block swallows the exception, and since `Clear` has already run, the map may be left empty. I leave that behaviour alone, because keeping the old values would be a different change with its own consequences. The notification comes after the catch and describes the map as it then stands. In the example above, a query that throws makes both names read as empty, so both are announced, and the next successful reload announces them again. That is blunt but true: subscribers hear about exactly what readers would now get.

Handlers run on the thread that called `notifyDictChange`, and that method currently swallows whatever goes wrong while loading. An exception from a subscriber should not start escaping to a caller who knows nothing about it, so each handler is invoked in its own try block. One failing handler then does not keep the others from being told either. The list is passed as a read-only wrapper, so no handler can alter what the next one receives.

One limit remains. `notifyDictChange` takes no lock around the map, so two overlapping reloads already interfere with each other. With a subscriber present, the copy or the comparison could also trip over a concurrent write. Serialising reloads would be a separate decision, and I do not want to hide it inside this one.

A test should pin down a changed value, an added name, a removed name, an unchanged reload that stays silent, and an empty value that disappears without being announced. It should also check that a throwing handler neither reaches the caller nor stops a second handler. Because the rows come through `DatabaseHelper`, such a test probably needs a database it can alter between two reloads.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of the name/value pairs stored under the '手持参数配置' node of
  * SYSDATADICTIONARY and hands them out by name. One shared instance is created on first access,
  * and its constructor loads the table. notifyDictChange reloads the table on demand. Other code
- * reads settings such as push keys and the push switch through GetMobileDictValueByName.
+ * reads settings such as push keys and the push switch through GetMobileDictValueByName, and can
+ * subscribe to DictChanged to learn which names read differently after a reload.
  */
 using Robot;
 using CityServer.Lawer;
@@ -20,6 +21,9 @@
         private static MobileDictCacheManeger _instance=null;
         private static readonly object Lock = new object();
      private Dictionary<string,string> dictCache = null;
+        // Raised after a reload with the names whose value now reads differently. Handlers run on
+        // the thread that called notifyDictChange.
+        public event Action<IList<string>> DictChanged;
         public MobileDictCacheManeger()
         {
             dictCache = new Dictionary<string,string>();
@@ -60,8 +64,14 @@
         #endregion
         public  void notifyDictChange()
         {
+            Dictionary<string,string> oldCache = null;
            try
             {
+                // The previous values are only needed when somebody wants to hear about changes.
+                if (DictChanged != null)
+                {
+                    oldCache = new Dictionary<string,string>(dictCache);
+                }
                 // Reloading starts from an empty map; if the query throws, the cache keeps only
                 // the entries added before the failure, possibly none.
                 dictCache.Clear();
@@ -87,6 +97,51 @@
             catch (Exception)
             {
             }
+            // Also done after a failed reload, since readers then get different values too.
+            if (oldCache != null)
+            {
+                RaiseDictChanged(GetChangedNames(oldCache));
+            }
+        }
+        private List<string> GetChangedNames(Dictionary<string,string> oldCache)
+        {
+            // A missing name and an empty value read the same, so neither counts as a change
+            // from the other.
+            List<string> changed = new List<string>();
+            foreach (string name in oldCache.Keys)
+            {
+                if (oldCache[name] != GetMobileDictValueByName(name))
+                {
+                    changed.Add(name);
+                }
+            }
+            foreach (KeyValuePair<string,string> item in dictCache)
+            {
+                if (!oldCache.ContainsKey(item.Key) && item.Value.Length != 0)
+                {
+                    changed.Add(item.Key);
+                }
+            }
+            return changed;
+        }
+        private void RaiseDictChanged(List<string> changed)
+        {
+            Action<IList<string>> handlers = DictChanged;
+            if (handlers == null || changed.Count == 0)
+            {
+                return;
+            }
+            foreach (Action<IList<string>> handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not reach the caller or keep the others from running.
+                try
+                {
+                    handler(changed.AsReadOnly());
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
